The PRIVATE and LOBBY SIZE values on the create-match screen sit at two different hand-picked distances from their labels. They do not line up with each other. Nothing keeps them clear of the label text if a label or the menu font changes. Rendering also finds the two option items by their position in the menu, so reordering or inserting an item silently draws a value beside the wrong row. The values should sit in one tidy column just past the longest option label, always next to the option they belong to.

Right now the constructor builds four items at startX 450 and stacks them 52 pixels apart by add order. The third item, labelled "PRIVATE:", flips a `priv` flag. The fourth, "LOBBY SIZE:", steps `NetMenuInterface.SESSION_SIZE` upward and wraps to `MIN_SESSION_SIZE` once it passes `MAX_SESSION_SIZE`. Neither item shows its own value. `Render` draws those values itself with `MyDrawString` in `pixelFontBig`. It reads "ON"/"OFF" from `priv` and puts it at `this[2].Position` plus 280 pixels. It reads the session size and puts it at `this[3].Position` plus 370 pixels.

That gives two weaknesses. First, the offsets are magic numbers. They were tuned to the current label text in the current font, so the two values land in different columns. With both labels left-aligned at X 450, "OFF" starts at X 730 and the size digit starts at X 820. They look unrelated rather than like a settings column. If either label string or the 48-pixel font the menu loads changes, a value can overlap its label or drift far from it, and nothing catches that.

Second, `this[2]` and `this[3]` depend on add order. A comment admits this, but the compiler cannot enforce it. Insert another item above PRIVATE, or swap the two option rows, and the ON/OFF text sits beside LOBBY SIZE while the number sits beside whatever moved into slot three.

The fix for the second problem is to keep direct references to the two option items in fields. I set them at the point where each item is created and added. Render then draws next to `privateItem` and `lobbySizeItem`, whatever their index. I considered storing the indices instead, but that keeps the same fragility in another form. The `MenuItem` reference already carries `Position`, which is the only thing Render needs.

For the first problem, I measure the labels instead of guessing offsets. The menu sets `font` to the `pixel_48` SpriteFont it loads, and the items are most likely drawn with that font, since they receive the menu as their parent. So `font.MeasureString` of each label gives its drawn width. I take the wider of the two with `MathHelper.Max`, which comes from the XNA framework namespace the file already imports. I add a fixed gap to get one offset, `valueOffsetX`, shared by both options. Because the items are left-aligned and share startX, one offset from each item's position puts both values in the same column. The new `VALUE_GAP` constant is 40.

The widths have to come from the exact strings the items display, so I pull "PRIVATE:" and "LOBBY SIZE:" into two private constants. Both the `MenuItem` constructors and the measurement use them. The on-screen text stays character for character the same. I don't rely on any text property on `MenuItem`, because I'd only be guessing that one exists.

The measurement runs once, at the end of the constructor after both items exist. `font` has already been set to the loaded pixel_48 font by then, and labels don't change while the menu is open. Doing it in Render would repeat identical work every frame.

Render then calls a small private helper, `DrawOptionValue`, for each option with its item and value string. The helper draws the value in `pixelFontBig`, left-aligned and white, at the item's position plus `valueOffsetX` horizontally and 0 vertically. Font, colour, alignment and vertical placement all match today. The outdated comment about `this[2]` and `this[3]` goes away, and a one-line comment about the shared column replaces it.

Some things stay as they are. The click behaviour of all four items, the wrap rule for the lobby size, the back function, the background, the rounded rectangle and the selection icon are untouched. Callers still construct the menu with no arguments, and that keeps working. One difference is visible: the two values now share a column instead of sitting at X 730 and X 820. LOBBY SIZE is the longer label, so its width plus 40 decides where both values start. The current 370-pixel offset probably leaves a similar margin, so the column should stay well inside the rounded rectangle, which ends at X 993. Its exact position now follows from the font rather than from a hand-picked number.

Edge cases are few. If the labels ever become equal in width, the max still gives a single sensible column. Since `MathHelper.Max` takes floats and `MeasureString` returns a Vector2, the offset stays a float and adds directly to the Vector2 position. A test should check that after construction both values are drawn at the same X. That X should be at least the measured width of each label past its item's position. Reordering the option items should still put "ON"/"OFF" beside PRIVATE and the number beside LOBBY SIZE. Toggling PRIVATE should still switch the text between "OFF" and "ON" at the same spot.

@@ -10,6 +10,28 @@
 		/// Starts false, so hosting is public until PRIVATE is toggled.
 		/// </summary>
 		private bool priv;
+
+		/// <summary>
+		/// Labels of the two option items, shared by the items and by the value column measurement.
+		/// </summary>
+		private const string PRIVATE_LABEL = "PRIVATE:";
+		private const string LOBBY_SIZE_LABEL = "LOBBY SIZE:";
+
+		/// <summary>
+		/// Space left between the widest option label and the value column.
+		/// </summary>
+		private const float VALUE_GAP = 40;
+
+		/// <summary>
+		/// The option items whose current values are drawn beside their labels.
+		/// </summary>
+		private MenuItem privateItem, lobbySizeItem;
+
+		/// <summary>
+		/// Horizontal offset from an option item's position at which its value is drawn,
+		/// shared by every option so the values line up in one column.
+		/// </summary>
+		private float valueOffsetX;
 
 		public CreateMatchMenu()
 			: base ()
@@ -49,15 +71,16 @@
 			this.addChild (m);
 
 			m = new MenuItem (new Vector2 (startX, Count * spacingY + startY),
-				"PRIVATE:",
+				PRIVATE_LABEL,
 				delegate
 			{
 				priv = !priv;
 			}, this, FontAlignment.Left);
 			this.addChild (m);
+			privateItem = m;
 
 			m = new MenuItem (new Vector2 (startX, Count * spacingY + startY),
-				"LOBBY SIZE:",
+				LOBBY_SIZE_LABEL,
 				delegate
 			{
 				// Each press raises the size by one, wrapping to MIN_SESSION_SIZE after
@@ -69,6 +92,13 @@
 				}
 			}, this, FontAlignment.Left);
 			this.addChild (m);
+			lobbySizeItem = m;
+
+			// Values are drawn in one column just past the widest option label, measured with
+			// the font the items are drawn in, so a label never runs into its value.
+			valueOffsetX = VALUE_GAP + MathHelper.Max (
+				font.MeasureString (PRIVATE_LABEL).X,
+				font.MeasureString (LOBBY_SIZE_LABEL).X);
 
 			this.back_Func = delegate
 			{
@@ -83,12 +113,19 @@
 			// The selection icon sits 50 pixels left of the selected item.
 			MovieClips.MovieClip.SpriteBatch.Draw (Menu.UI_Icon, new Vector2 (this.SelectedItem.Position.X - 50, this.SelectedItem.Position.Y+15), new Rectangle (0, 86, 34, 34), Color.White);
 
-			// this[2] and this[3] rely on the add order in the constructor: PRIVATE is third and
-			// LOBBY SIZE is fourth.
-			MovieClips.MovieClip.MyDrawString (AvatarFighter.Game1.pixelFontBig, priv ? "ON" : "OFF", this[2].Position+new Vector2(280, 0),  MovieClips.FontAlignment.Left, Color.White);
-			MovieClips.MovieClip.MyDrawString (AvatarFighter.Game1.pixelFontBig, NetMenuInterface.SESSION_SIZE.ToString(), this[3].Position+new Vector2(370, 0),  MovieClips.FontAlignment.Left, Color.White);
+			// Option values share one column to the right of the widest option label.
+			DrawOptionValue (privateItem, priv ? "ON" : "OFF");
+			DrawOptionValue (lobbySizeItem, NetMenuInterface.SESSION_SIZE.ToString ());
 
 			base.Render (offs);
 		}
+
+		/// <summary>
+		/// Draws an option's current value level with its label, in the shared value column.
+		/// </summary>
+		private void DrawOptionValue (MenuItem item, string value)
+		{
+			MovieClips.MovieClip.MyDrawString (AvatarFighter.Game1.pixelFontBig, value, item.Position + new Vector2 (valueOffsetX, 0),  MovieClips.FontAlignment.Left, Color.White);
+		}
 	}
 }
